Several class and equipment editor tests pass on results they are meant to reject. The rename tests compare keys and names in isolation and use images with identical contents, so swapped records, a copied face image or an overwritten target go unnoticed. The duplicate-id test never says which class got which id, and the weapon read-back test looks only at the minimum range. Please make these tests fail when a record, image, id, range or trait ends up in the wrong place or is lost. Every check made today must still hold.

The weakness is in the tests' own logic: they reduce a saved structure to a list of names and compare only that list. Such a comparison shows that the expected names exist, not that each one still belongs to the right data. For a rename that difference matters, because the characteristic mistake is to put one entry's contents under another entry's name. The duplicate-id save has the same exposure.

The animation group check is the plainest case. It reads a dictionary from string to int and compares only the sorted keys. If a faulty rename saves "Knight Lord-1-0" with 0 and "Paladin-1-0" with 1, the present assertion sees the two expected keys and passes. Once key and value are compared together, the expected strings are "Knight Lord-1-0: 1" and "Paladin-1-0: 0", so the swapped file gives "Knight Lord-1-0: 0" first and fails.

The animation data check has a second gap. The comment above these assertions says that animation names are renamed, yet only `filename` is compared. A record left with the name "Knight-Attack" and the filename "Paladin01-Attack" passes today. I want id, name and filename in one string, so the good record reads "1: Paladin-Attack, Paladin01-Attack" and the half-renamed one reads "1: Knight-Attack, Paladin01-Attack". I sort by id instead of by filename, since the id is what ties a record to its origin.

Battler sets and sprite cells carry their key twice, once as the dictionary key and once in the `Key` member. The present assertions look only at the member. A save that updates the member but leaves the dictionary entry under "Knight-1-0" gets through, although a lookup by the new key then finds nothing. I keep the comparison of the members and also require that each one equals its dictionary key, which settles both sides without writing the expected list out twice.

The images need a change in the helper. `Touch` writes the single byte 0 to every file, so two images cannot be told apart after a rename. Comparing directory listings proves that the names are right and nothing about which image each name holds. Giving every file a byte of its own lets a test follow the content. With marks 1, 2 and 3 on the two animation images and the face, the renamed Knight sheet must still read 1, the Knight Lord sheet 2 and the face 3.

I considered writing real bitmaps with different sizes, but one distinguishing byte is enough when the question is only which file was moved where. I make the mark a required argument of `Touch` rather than an optional one, so that a new test cannot quietly fall back to identical files. The reading side insists on exactly one byte, so a truncated or replaced image fails instead of being compared loosely.

The face image has one more hole. The test asserts that PaladinF-1.png exists, which also holds if the rename copies the file and leaves KnightF-1.png behind. A rename should leave no old file, so I assert its absence next to the existing check. The animation folder does not need this, because its full listing is already compared.

The test for a rename that stops at an existing file gains most from the marks. It writes both KnightM-1.png and PaladinM-1.png and afterwards checks only that the Knight image exists. If the program copied the Knight image over the Paladin one and then reported Cancel, the present check would still be satisfied, and since both files hold 0, even reading them would show nothing. With 1 and 2 written beforehand, an overwrite yields 1 and 1 instead of the expected 1 and 2.

In the test where an id clashes, the assertion compares the sorted keys with 1, 2 and 5. Dictionary keys are unique by nature, so that list cannot say who was moved. A save that pushes Soldier to 2 and hands 1 to the edited class passes today. Comparing "1: Soldier", "2: Archer" and "5: Knight" rejects it, because the first string would read "1: Archer". I also compare each class's `Id` with its key, since a save that changes only the key would leave two classes claiming id 1. That the save updates both is probably so, but it still has to be checked by running the test.

The weapon test writes a minimum range of 2, a maximum of 3, one weapon trait and one staff trait, and then opens a second editor. There it reads only the minimum spinner, so a loader that ignores the maximum or the check boxes passes. I read both spinners and require that the only checked box in each list is the one set earlier, index 1 for weapon traits and index 0 for staff traits. Using `Single` also catches a loader that checks additional boxes. On the saved side I count the staff traits as the weapon traits are counted already.

I keep these comparisons inline instead of introducing a general helper that compares whole object graphs. The types differ in what identifies them, and a failure that prints "2: Knight" against "2: Paladin" explains itself. A deep comparison would also pull in members these tests have no opinion about. For the same reason I leave the face data assertion at its key: the neighbouring lines promise nothing more precise about the contents of that record.

Only test code is touched, and no existing expectation is relaxed: wherever a name list gives way to a combined string, the names and keys remain part of it. The class list after the rename keeps its order and gains the ids, so it expects "1: Knight Lord" and then "2: Paladin". All callers of `Touch` have to pass a mark, and its comment has to change, because it says that only a file's name and presence matter. If one of the sharper checks fails on its first run, that points to behaviour in the editors worth examining, not to a check that should be softened.

@@ -67,13 +67,18 @@
             using (var reader = XmlReader.Create(Path.Combine(Dir, file)))
                 return IntermediateSerializer.Deserialize<T>(reader, null);
         }
-        void Touch(string file)
+        void Touch(string file, byte mark)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, file)));
-            // A one-byte file is enough where only a file's name and presence matter, as for the
-            // images a rename moves.
-            File.WriteAllBytes(Path.Combine(Dir, file), new byte[] { 0 });
-        }
+            // A one-byte file is enough for the images a rename moves. A different mark in each
+            // file shows afterwards which image a name leads to.
+            File.WriteAllBytes(Path.Combine(Dir, file), new[] { mark });
+        }
+        /// <summary>
+        /// Reads back the mark that Touch wrote. A missing file, or one that doesn't hold exactly
+        /// one byte, throws.
+        /// </summary>
+        byte Mark(string file) { return File.ReadAllBytes(Path.Combine(Dir, file)).Single(); }
 
         static T Get<T>(object o, string name)
         {
@@ -208,7 +213,11 @@
             Get<NumericUpDown>(editor, "ClassSelectSpinner").Value = 1;
             Get<NumericUpDown>(editor, "IdSpinner").Value = 1;
             Call(editor, "save_data");
-            Assert.Equal(new[] { 1, 2, 5 }, Read<Dictionary<int, Data_Class>>("Data/Class_Data.xml").Keys.OrderBy(x => x));
+            var saved = Read<Dictionary<int, Data_Class>>("Data/Class_Data.xml");
+            // The edited class is the one that moves to a free id; the others keep theirs.
+            Assert.Equal(new[] { "1: Soldier", "2: Archer", "5: Knight" }, saved.OrderBy(x => x.Key).Select(x => x.Key + ": " + x.Value.Name));
+            // The id inside each class agrees with the key it is saved under.
+            Assert.All(saved, x => Assert.Equal(x.Key, x.Value.Id));
         }
 
         [Fact]
@@ -227,9 +236,9 @@
                 { "Knight Lord-1-0", new TactileLibrary.Battler.Battle_Animation_Association_Set { Key = "Knight Lord-1-0" } } });
             Write("src/BattleSprite_Data.xml", new Dictionary<string, Battler_Sprite_Cell_Data> {
                 { "Knight01-Attack", new Battler_Sprite_Cell_Data { Key = "Knight01-Attack", Width = 96, Height = 64 } } });
-            Touch("src/Graphics/Animations/Knight01-Attack.png");
-            Touch("src/Graphics/Animations/Knight Lord01-Attack.png");
-            Touch("Graphics/Faces/KnightF-1.png");
+            Touch("src/Graphics/Animations/Knight01-Attack.png", 1);
+            Touch("src/Graphics/Animations/Knight Lord01-Attack.png", 2);
+            Touch("Graphics/Faces/KnightF-1.png", 3);
             // Graphics\Animations, Graphics\Characters and the palette folder don't exist.
 
             var editor = Editor("TactileCoreEditor.TactileClassEditor.TactileClassEditor");
@@ -247,15 +256,28 @@
             // Keys, file names and animation names built on "Knight" are renamed, while every
             // "Knight Lord" entry stays.
             Assert.Equal(new[] { "PaladinF" }, Read<Dictionary<string, Face_Data>>("Face_Data.xml").Keys);
-            Assert.Equal(new[] { "Knight Lord-1-0", "Paladin-1-0" }, Read<Dictionary<string, int>>("Data/Animation_Group_Data.xml").Keys.OrderBy(x => x));
-            Assert.Equal(new[] { "Knight Lord01-Attack", "Paladin01-Attack" }, Read<Dictionary<int, Battle_Animation_Data>>("Data/Animation_Data.xml").Values.Select(x => x.filename).OrderBy(x => x));
-            Assert.Equal(new[] { "Knight Lord-1-0", "Paladin-1-0" },
-                Read<Dictionary<string, TactileLibrary.Battler.Battle_Animation_Association_Set>>("Data/Animation_Battler_Data.xml").Values.Select(x => x.Key).OrderBy(x => x));
-            Assert.Equal("Paladin01-Attack", Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml").Single().Value.Key);
+            // Each group keeps the value it had under its old key.
+            Assert.Equal(new[] { "Knight Lord-1-0: 1", "Paladin-1-0: 0" },
+                Read<Dictionary<string, int>>("Data/Animation_Group_Data.xml").OrderBy(x => x.Key).Select(x => x.Key + ": " + x.Value));
+            // An animation's name and file name change together, under the same id.
+            Assert.Equal(new[] { "1: Paladin-Attack, Paladin01-Attack", "2: Knight Lord-Attack, Knight Lord01-Attack" },
+                Read<Dictionary<int, Battle_Animation_Data>>("Data/Animation_Data.xml").OrderBy(x => x.Key)
+                    .Select(x => x.Key + ": " + x.Value.name + ", " + x.Value.filename));
+            // Battler sets and sprite cells hold their key a second time, and the two must agree.
+            var battlers = Read<Dictionary<string, TactileLibrary.Battler.Battle_Animation_Association_Set>>("Data/Animation_Battler_Data.xml");
+            Assert.Equal(new[] { "Knight Lord-1-0", "Paladin-1-0" }, battlers.Values.Select(x => x.Key).OrderBy(x => x));
+            Assert.All(battlers, x => Assert.Equal(x.Key, x.Value.Key));
+            var cell = Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml").Single();
+            Assert.Equal(new[] { "Paladin01-Attack", "Paladin01-Attack" }, new[] { cell.Key, cell.Value.Key });
             Assert.Equal(new[] { "Knight Lord01-Attack.png", "Paladin01-Attack.png" },
                 Directory.GetFiles(Path.Combine(Dir, "src/Graphics/Animations")).Select(Path.GetFileName).OrderBy(x => x));
             Assert.True(File.Exists(Path.Combine(Dir, "Graphics/Faces/PaladinF-1.png")));
-            Assert.Equal(new[] { "Knight Lord", "Paladin" }, Read<Dictionary<int, Data_Class>>("Data/Class_Data.xml").Values.Select(x => x.Name));
+            // The face image is moved, not copied, and every image keeps its own content.
+            Assert.False(File.Exists(Path.Combine(Dir, "Graphics/Faces/KnightF-1.png")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, new[] { "src/Graphics/Animations/Paladin01-Attack.png",
+                "src/Graphics/Animations/Knight Lord01-Attack.png", "Graphics/Faces/PaladinF-1.png" }.Select(Mark));
+            Assert.Equal(new[] { "1: Knight Lord", "2: Paladin" },
+                Read<Dictionary<int, Data_Class>>("Data/Class_Data.xml").Select(x => x.Key + ": " + x.Value.Name));
         }
 
         /// <summary>Does what the editor window's handler does, without the modal ShowDialog.</summary>
@@ -291,15 +313,17 @@
         {
             Write("Data/Class_Data.xml", new Dictionary<int, Data_Class> { { 1, new Data_Class { Id = 1, Name = "Knight" } } });
             Write("Face_Data.xml", new Dictionary<string, Face_Data> { { "KnightM", new Face_Data { Name = "KnightM" } } });
-            Touch("Graphics/Faces/KnightM-1.png");
+            Touch("Graphics/Faces/KnightM-1.png", 1);
             // PaladinM-1.png already exists, so the face image can't be moved onto it.
-            Touch("Graphics/Faces/PaladinM-1.png");
+            Touch("Graphics/Faces/PaladinM-1.png", 2);
 
             // The rename stops at the face image. The face data key changed before that stays
             // "PaladinM", while the image and the class name keep Knight.
             Assert.Equal(DialogResult.Cancel, Rename("Knight", "Paladin"));
             Assert.Equal(new[] { "PaladinM" }, Read<Dictionary<string, Face_Data>>("Face_Data.xml").Keys);
             Assert.True(File.Exists(Path.Combine(Dir, "Graphics/Faces/KnightM-1.png")));
+            // Both images hold their own marks, so the existing one was not written over.
+            Assert.Equal(new byte[] { 1, 2 }, new[] { "Graphics/Faces/KnightM-1.png", "Graphics/Faces/PaladinM-1.png" }.Select(Mark));
             Assert.Equal("Knight", Read<Dictionary<int, Data_Class>>("Data/Class_Data.xml")[1].Name);
         }
 
@@ -335,11 +359,19 @@
 
             var weapon = Read<Dictionary<int, Data_Weapon>>("Data/Weapon_Data.xml").Single().Value;
             Assert.Equal(new object[] { 2, 3, true, true }, new object[] { weapon.Min_Range, weapon.Max_Range, weapon.Traits[1], weapon.Staff_Traits[0] });
-            // Exactly one weapon trait is saved as set.
+            // Exactly one weapon trait and one staff trait are saved as set.
             Assert.Equal(1, weapon.Traits.Count(x => x));
+            Assert.Equal(1, weapon.Staff_Traits.Count(x => x));
             editor = Editor("TactileCoreEditor.TactileEquipmentEditor.TactileEquipmentEditor");
-            // A new editor reads the saved weapon back, min range 2 included.
-            Assert.Equal(2, Get<NumericUpDown>(Get<TactileWeaponEditor>(editor, "WeaponEditor"), "MinRangeSpinner").Value);
+            // A new editor reads the saved weapon back, with both ranges and only the two boxes
+            // checked before.
+            weapons = Get<TactileWeaponEditor>(editor, "WeaponEditor");
+            Assert.Equal(new decimal[] { 2, 3 },
+                new[] { Get<NumericUpDown>(weapons, "MinRangeSpinner").Value, Get<NumericUpDown>(weapons, "MaxRangeSpinner").Value });
+            var traits = Get<List<CheckBox>>(weapons, "Weapon_Traits_CheckBoxes");
+            Assert.Same(traits[1], traits.Single(x => x.Checked));
+            var staffTraits = Get<List<CheckBox>>(weapons, "Staff_Traits_CheckBoxes");
+            Assert.Same(staffTraits[0], staffTraits.Single(x => x.Checked));
         }
 
         [Fact]
